The install manager CLI has no upper bound on how long a run may take. Once the work starts, only Ctrl+C at the console cuts it short, which does not help an unattended script when a download or installer stalls. Please add an optional `--timeout <minutes>` argument taking a whole number from 1 to 1440. When the limit passes, the run should be cancelled just as Ctrl+C does it, with exit code 2 and a message saying the limit was the cause. A missing or unusable value should be an argument error with exit code 1. Without the option, nothing changes. Cover it in the help text.

Main awaits RunProcessorAsync with nothing that bounds the wait. The comment below the await shows that cancellation is judged by the token, and the only source it speaks of is Ctrl+C. That suits somebody sitting at the console, but a deployment script has nobody to press the keys, so a stalled step holds the script for as long as the processor keeps waiting. The machinery for stopping is already here: a shared CancellationTokenSource, a check after the await, and exit code 2. What is missing is a second thing that can trigger it.

The obvious shortcut is to call CancelAfter directly on cts. It would stop the run, but afterwards the token looks the same whether a person or the clock cancelled it, and the output would say "Operation cancelled." in both cases. For an unattended run the reason is the useful part. So I give the limit its own source and register a callback on it that sets a flag and then cancels cts. The processor still sees one token, and Main can tell the two causes apart. If cts is already cancelled when the limit fires, the callback does nothing, so a Ctrl+C that came first keeps its own message even if winding down outlasts the limit.

Racing the awaited task against a delay is the other option, and I reject it. Main would return while the processor might still be in the middle of an installer, which is worse than waiting for an orderly stop. The price is that the limit is a request, not a guarantee: a step that pays no attention to the token can run past it. How quickly the processor reacts still has to be checked, but the answer is the same one that governs Ctrl+C today.

I start the clock immediately before the await, so it measures the run and not the preparation. Both the limit source and its registration live in the try scope and are disposed before cts, which is declared further out. A timer that is still pending after a successful run therefore cannot reach a disposed cts. A limit that expires late, after the work is done but before the token check, still gives exit code 2, in line with what the existing comment says about a late Ctrl+C.

Parsing goes into a helper of its own and leaves ParseArgs alone. The tuple ParseArgs returns describes what to install, and it has no way to report a bad value, whereas this option needs exactly that. The helper distinguishes three outcomes: the flag is absent, it has a good value, or it has a bad one. Main checks it before LogManager.Initialize, so a bad value is reported on the error stream and returns ExitFailure without starting the log. The exit code summary already assigns argument errors to 1; its wording for 2 mentions only the console, so that sentence has to widen.

Take `--install --timeout 30`. At present nothing in Main looks for a time limit, so the await lasts as long as the processor does. With the option, the limit source is set to thirty minutes; a run that finishes in ten ends as it does now, and one still going at thirty is cancelled and returns 2 with the new message. Take `--timeout --uninstall`: the text after the flag is not a number, so the program prints the accepted range and returns 1 instead of starting a run with no limit.

The same rejection covers a flag in last position, 0, negative numbers, fractions and 1441. The upper bound of 1440 is one day, ample for prerequisites, and it keeps the value far below what the timer behind CancelAfter accepts. If the flag is repeated with good values, the last one counts.

A test should pin the parsing at 1, 1440, 0, 1441, a missing value and a following flag, and confirm that no flag leaves the timeout null. It is also worth checking whether the processor ever surfaces cancellation as an exception, because the summary gives any caught exception code 1, and that would apply equally to Ctrl+C.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Exit codes returned by Main. 0 also covers help output and a run with nothing to do, 1
     /// covers argument errors and any caught exception, and 2 covers a run cancelled from the
-    /// console.
+    /// console or by the --timeout limit.
     /// </summary>
     private const int ExitSuccess = 0;
     private const int ExitFailure = 1;
@@ -38,6 +38,11 @@
         (Operation? operation, bool reportMinerOcr, bool pythonAi) = ParseArgs(args);
         if (operation == null) {
             Console.Error.WriteLine("Specify --install or --uninstall. Use --help for usage.");
+            return ExitFailure;
+        }
+
+        if (!TryParseTimeout(args, out TimeSpan? timeout)) {
+            Console.Error.WriteLine($"--timeout needs a whole number of minutes from 1 to {MaxTimeoutMinutes}. Use --help for usage.");
             return ExitFailure;
         }
 
@@ -78,12 +83,26 @@
                 return ExitSuccess;
             }
 
+            // The limit has its own source so that the final message can tell it from Ctrl+C. A
+            // Ctrl+C that came first keeps its own message.
+            bool timedOut = false;
+            using CancellationTokenSource limit = new CancellationTokenSource();
+            using CancellationTokenRegistration registration = limit.Token.Register(() => {
+                if (!cts.IsCancellationRequested) {
+                    timedOut = true;
+                    cts.Cancel();
+                }
+            });
+            if (timeout != null) {
+                limit.CancelAfter(timeout.Value);
+            }
+
             await processor.RunProcessorAsync(operation.Value);
 
             // Cancellation is judged by the token rather than by the awaited result, so a Ctrl+C
-            // that arrives late in the run still yields exit code 2.
+            // or a time limit that arrives late in the run still yields exit code 2.
             if (cts.Token.IsCancellationRequested) {
-                Console.Out.WriteLine("Operation cancelled.");
+                Console.Out.WriteLine(timedOut ? "Operation cancelled: the --timeout limit was reached." : "Operation cancelled.");
                 LogManager.Close();
                 return ExitCancelled;
             }
@@ -128,6 +147,29 @@
         return false;
     }
 
+    private const int MaxTimeoutMinutes = 1440;
+
+    /// <summary>
+    /// Reads the optional --timeout value. Returns false when the flag has no usable value;
+    /// timeout is null when the flag is absent.
+    /// </summary>
+    private static bool TryParseTimeout(string[] args, out TimeSpan? timeout) {
+        timeout = null;
+        for (int i = 0; i < args.Length; i++) {
+            if (args[i] != "--timeout") {
+                continue;
+            }
+
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out int minutes) || minutes < 1 || minutes > MaxTimeoutMinutes) {
+                return false;
+            }
+
+            timeout = TimeSpan.FromMinutes(minutes);
+        }
+
+        return true;
+    }
+
     private static (Operation? operation, bool reportMinerOcr, bool pythonAi) ParseArgs(string[] args) {
         Operation? operation = null;
         // Both components default to on and are turned off only by the --no- flags.
@@ -198,6 +240,7 @@
   --no-python-ai        Exclude Python AI.
 
 Other:
+  --timeout <minutes>   Cancel the run after 1 to 1440 minutes (exit code 2).
   --help, -?      Show this help.
 
 Logs are written to %TEMP%\SelmerelInstallManager\ and to the console.
